When MS/MS scans are turned into APL blocks, the work that depends only on the scan is repeated for every precursor entry. A scan with several precursors, or one of unknown charge that is tried at 2 and 3, can have its mass recalibration applied again on top of an already corrected spectrum, so later blocks carry shifted fragment masses. Many spectra are also read twice. Each scan in a working window should be read, recalibrated and centroided once, then deisotoped and thinned per precursor. Block order, file formats and existing public signatures must stay as they are.

The main loop in CreateSingleFileApl walks over sorted precursor entries, not scans. Several entries can point at one scan: different precursors of the same scan, or the charge-2 and charge-3 copies made when the charge is unknown. The window cache takes account of this by storing one spectrum per CacheKey. What the loop does after the lookup does not, because it treats the spectrum as if it belonged to the current entry alone.

The serious consequence is in recalibration. Outside the first search, with msmsRecalibration on and matching analyzers, the loop passes the cached spectrum to Recalibrate for every entry. That method takes the array from GetMasses and, as its own summary says, corrects every mass in place. GetMasses probably hands out the spectrum's own array, so the cached object is altered too, and the next entry for the same scan starts from corrected masses and corrects them again.

Take a fragment at m/z 1000, a time-dependent shift of 3 ppm and, for simplicity, a spline correction of zero. The first entry of the scan gets 999.997, which is right. With the present lines a second entry in the same window starts from 999.997 and ends near 999.994, and a third lands near 999.991. The error grows with the number of precursors in the window. With the new lines all three entries see 999.997.

Those few ppm matter because the purpose of the recalibration is to make fragment masses more accurate. An error of this kind is also hard to spot, since whether an entry is affected depends on which other entries fall into its window and how many came before it. The binary records written from the same spectrum carry the same shift.

The second weakness is the rhythm of the window. FillCache loads up to 100 entries from the current position, but the loop clears the cache after every 50th iteration. If I follow 200 entries from distinct, non-empty scans, the loads cover 0 to 99, then 51 to 150, then 101 to 199, then 151 to 199. That is 348 reads for 200 spectra. With one window size for both loading and flushing it becomes two loads of 100, so 200 reads.

There is also a small hole in the flush. It sits at the bottom of the loop, after the continue for empty spectra, so when the entry at a multiple of 50 comes out empty, that flush is skipped and the pending text waits for a later one. Nothing is lost, because a final flush follows the loop, but the memory bound is looser than the comment suggests. Moving the flush to the top of the iteration, ahead of any continue, closes the hole.

The simplest repair would be to make Recalibrate copy the mass array. That would stop the accumulation, but the loop would still recalibrate and run peak detection on the same scan for each entry, and it would still read much of each window twice. I prefer to put the boundary where the data puts it: what depends only on the scan happens while the window is filled, and what depends on the precursor happens in the loop.

The split is clear from the arguments. Recalibration needs the scan's master MS1 index and the two analyzers, and all of these are looked up by tup.Ind. Centroiding needs the signal type, the instrument and pointsForCentroid. None of them involves the precursor or its charge. Deisotoping takes tup.Charge, so it has to stay per entry, and the top-X cut has to follow it. I therefore divide ProcessMsmsSpectrum between peak detection and deisotoping.

ProcessMsmsSpectrum itself must remain public with the same parameters. The multiplex peptide code calls it with a topx of 0, and the synthetic spectrum viewer calls it with its own settings, so both need the complete sequence. It becomes the two stages called one after the other: the same monotony step, the same condition for peak detection, the same deisotoping and the same topx > 0 check. Its callers get what they get today. Recalibrate also keeps its behaviour, and I only add a warning to its summary that a second call corrects the masses again.

When the window is filled, the order of operations has to match the present one: sort the masses, recalibrate, ensure monotony, centroid. The override for readCentroids moves along, so spectra read as centroids still skip peak detection whatever the scan reports. The recalibration condition stays the same too; the caller passes in whether recalibration applies to this run, and the analyzer comparison is made per scan.

One point needs checking. After centroiding, entries of the same scan share one centroided spectrum, whereas profile data today gets fresh arrays from peak detection for each entry. MolUtil.Deisotope and TopX both return a spectrum, so they probably leave their input alone, and already centroided data is shared between entries in the same way today. Still, it is worth confirming that neither writes into the arrays it receives.

For the window size I keep 100, the number already used for loading, and let flushing follow it. Up to 100 entries of text and binary records can then wait in memory instead of about 50. In return the window holds centroided rather than profile spectra, which should normally be smaller. At index 0 the flush finds nothing to write; that should be harmless, since in a first search the binary buffer is empty at every flush already.

The output order does not move. The loop still visits entries in the same sequence, the empty-spectrum check still comes after thinning, and ProcessApl and WriteSpectrum are called as before. Only the moments at which buffers reach the disk differ. An entry that is the only one of its scan in a window should yield the same block as today; entries that share a scan and used to be corrected repeatedly will now change, which is the point.

A test should take one scan with two precursors, recalibration on and a known non-zero shift, and check that both blocks carry the same corrected masses when deisotoping and thinning are off. A second case should use more than 100 entries, with an empty spectrum at index 100, and check that all other blocks appear in order. A third should compare ProcessMsmsSpectrum on a profile spectrum with stored expected peaks, to pin the public path.

@@ -99,15 +99,18 @@
             var specCache = new Dictionary<int, Spectrum>();
             for (var i = 0; i < order.Length; i++)
             {
+                // At each window boundary the pending APL text and binary records go to disk, and
+                // the spectra of the next window replace the old ones. This comes before the check
+                // for empty spectra, so no boundary is skipped. At i = 0 nothing is pending yet.
+                if (i % spectrumWindowSize == 0)
+                {
+                    FlushBuffers(silacWriters, isoWriter, peakWriter, polyWriter, silacBuffers, isoBuffer, peakBuffer,
+                        polyBuffer, filePointerwriter, buffer, filePointers);
+                    specCache.Clear();
+                    PrepareWindow(i, order, rawFile, peakList, readCentroids, !firstSearch && msmsRecalibration,
+                        param.msInstrument, pointsForCentroid, specCache);
+                }
                 var tup = order[i];
-                // On a cache miss the whole cache is dropped and refilled with the next window of
-                // up to 100 entries, starting at i. The memory held therefore stays bounded.
-                if (!specCache.ContainsKey(CacheKey(tup)))
-                {
-                    specCache.Clear();
-                    FillCache(i, order, rawFile, readCentroids, specCache);
-
-                }
                 Spectrum spectrum = specCache[CacheKey(tup)];
                 var analyzer = MassAnalyzer.FromEnum(tup.dependentLayer.GetMassAnalyzer(tup.Ind));
                 var fragType = FragmentationType.FromEnum(tup.dependentLayer.GetFragmentationType(tup.Ind)[tup.Precursor]);
@@ -119,28 +122,10 @@
                 var precursorCount = tup.dependentLayer.GetPrecursorCount(tup.Ind);
                 var msmsParam = msmsParams[analyzerName];
 
-                int ms1Ind = tup.dependentLayer.GetMasterMs1Index(tup.Ind);
-                MassAnalyzerEnum analyzerMaster = tup.dependentLayer.GetMasterMassAnalyzer(tup.Ind);
-                MassAnalyzerEnum analyzerEnum = tup.dependentLayer.GetMassAnalyzer(tup.Ind);
-                // Recalibration runs only after the first search, when it is switched on, and when
-                // the MS2 analyzer matches the analyzer of its master MS1 scan. The MS1
-                // calibration is not applied to spectra from a different analyzer.
-                if (!firstSearch && msmsRecalibration && analyzerMaster == analyzerEnum)
-                {
-                    spectrum = Recalibrate(spectrum, rawFile, peakList, ms1Ind, peakList.ScanDependentCalibration[ms1Ind]);
-                }
-                SignalType signalType = tup.dependentLayer.GetSignalType(tup.Ind);
-                // With readCentroids set, the spectra were read as centroids, so
-                // ProcessMsmsSpectrum skips peak detection whatever the scan reports.
-                if (readCentroids)
-                {
-                    signalType = SignalType.CENTROIDED;
-                }
                 // The top-X count grows with the precursor count: 2 precursors with Topx 12 ask
                 // TopX for 24 peaks. Half the fragment tolerance is given to deisotoping.
-                spectrum = ProcessMsmsSpectrum(param.msInstrument, spectrum, signalType, precursorCount * msmsParam.Topx,
-                    msmsParam.Deisotope, msmsParam.Tolerance.Value / 2, msmsParam.InPpm,
-                    tup.Charge, pointsForCentroid);
+                spectrum = ReduceSpectrum(spectrum, precursorCount * msmsParam.Topx, msmsParam.Deisotope,
+                    msmsParam.Tolerance.Value / 2, msmsParam.InPpm, tup.Charge);
                 // Empty spectra produce no APL block, no binary record and no scan number.
                 if (spectrum.Count == 0)
                 {
@@ -157,16 +142,8 @@
                 {
                     WriteSpectrum(spectrum, buffer, fileScanNumbers, scanNumber, analyzerName, fragTypeName);
                 }
-                // Every 50th iteration (not the first) moves all pending APL text and binary
-                // records to disk. It also clears the cache, so the next item reloads a window.
-                if (i % 50 == 0 && i > 0)
-                {
-                    FlushBuffers(silacWriters, isoWriter, peakWriter, polyWriter, silacBuffers, isoBuffer, peakBuffer,
-                        polyBuffer, filePointerwriter, buffer, filePointers);
-                    specCache.Clear();
-                }
-            }
-            // A final flush writes whatever was buffered since the last multiple of 50.
+            }
+            // A final flush writes whatever was buffered for the last window.
             FlushBuffers(silacWriters, isoWriter, peakWriter, polyWriter, silacBuffers, isoBuffer, peakBuffer,
                         polyBuffer, filePointerwriter, buffer, filePointers);
             specCache.Clear();
@@ -194,14 +171,21 @@
         }
 
         /// <summary>
-        /// Reads spectra for the window o[i .. min(i+100, count)), sorted by the key type's own
-        /// ordering. Entries sharing a cache key, such as the charge-2 and charge-3 copies of one
-        /// precursor, load their spectrum only once.
-        /// </summary>
-        private static void FillCache(int i, IList<DependentSortKeyMass> o, RawFileLayer rawFile, bool readCentroids, 
-            IDictionary<int, Spectrum> specCache)
-        {
-            DependentSortKeyMass[] copy = ArrayUtils.SubArray(o, i, Math.Min(i + 100, o.Count));
+        /// Number of precursor entries whose spectra are held in memory together. Buffered output
+        /// is flushed at the same interval.
+        /// </summary>
+        private const int spectrumWindowSize = 100;
+
+        /// <summary>
+        /// Reads spectra for the window o[i .. min(i+spectrumWindowSize, count)), sorted by the key
+        /// type's own ordering, and does all work that depends on the scan alone: recalibration and
+        /// centroiding. Entries sharing a cache key, such as the charge-2 and charge-3 copies of one
+        /// precursor, have their spectrum loaded and prepared only once.
+        /// </summary>
+        private static void PrepareWindow(int i, IList<DependentSortKeyMass> o, RawFileLayer rawFile, PeakListLayer peakList,
+            bool readCentroids, bool recalibrate, MsInstrument instrument, int pointsForCentroid, IDictionary<int, Spectrum> specCache)
+        {
+            DependentSortKeyMass[] copy = ArrayUtils.SubArray(o, i, Math.Min(i + spectrumWindowSize, o.Count));
             Array.Sort(copy);
             foreach (var tup in copy)
             {
@@ -212,7 +196,17 @@
                 var spec = tup.dependentLayer.GetSpectrum(tup.Ind, readCentroids);
                 // Masses are sorted once here, so later steps receive ordered spectra.
                 spec.SortMasses();
-                specCache.Add(CacheKey(tup), spec);
+                // The MS1 calibration is applied only when the MS2 analyzer matches the analyzer of
+                // its master MS1 scan.
+                if (recalibrate && tup.dependentLayer.GetMasterMassAnalyzer(tup.Ind) == tup.dependentLayer.GetMassAnalyzer(tup.Ind))
+                {
+                    int ms1Ind = tup.dependentLayer.GetMasterMs1Index(tup.Ind);
+                    spec = Recalibrate(spec, rawFile, peakList, ms1Ind, peakList.ScanDependentCalibration[ms1Ind]);
+                }
+                // With readCentroids set, the spectra were read as centroids, so peak detection is
+                // skipped whatever the scan reports.
+                SignalType signalType = readCentroids ? SignalType.CENTROIDED : tup.dependentLayer.GetSignalType(tup.Ind);
+                specCache.Add(CacheKey(tup), CentroidSpectrum(instrument, spec, signalType, pointsForCentroid));
             }
         }
 
@@ -323,7 +317,7 @@
         /// <summary>
         /// Applies two relative corrections in ppm to every mass in place and returns a new
         /// Spectrum built on the same intensities. The spectrum's mass order is not re-checked
-        /// afterwards.
+        /// afterwards. A second call on the same spectrum corrects its masses a second time.
         /// </summary>
         public static Spectrum Recalibrate(Spectrum s, RawFileLayer rawFile, PeakListLayer peakList, int ms1Ind, double timeDependentCal)
         {
@@ -556,6 +550,16 @@
         public static Spectrum ProcessMsmsSpectrum(MsInstrument instrument, Spectrum spectrum, SignalType signalType, int topx,
             bool deisotope, double tolerance, bool inPpm, int parentCharge, int pointsForCentroid)
         {
+            spectrum = CentroidSpectrum(instrument, spectrum, signalType, pointsForCentroid);
+            return ReduceSpectrum(spectrum, topx, deisotope, tolerance, inPpm, parentCharge);
+        }
+
+        /// <summary>
+        /// The part of the processing that depends on the scan alone: the masses are made monotonic
+        /// and non-centroided data is centroided.
+        /// </summary>
+        private static Spectrum CentroidSpectrum(MsInstrument instrument, Spectrum spectrum, SignalType signalType, int pointsForCentroid)
+        {
             spectrum.EnsureMonotony();
             if (signalType != SignalType.CENTROIDED)
             {
@@ -566,6 +570,15 @@
                 PeakDetection.DetectPeaks(instrument, spectrum, pointsForCentroid, CentroidPosition.gaussian, out masses_cent, out intensities_cent, null);
                 spectrum = new Spectrum(masses_cent, intensities_cent);
             }
+            return spectrum;
+        }
+
+        /// <summary>
+        /// The part of the processing that depends on the precursor: deisotoping with its charge,
+        /// followed by the limit to the top peaks. Expects a centroided spectrum.
+        /// </summary>
+        private static Spectrum ReduceSpectrum(Spectrum spectrum, int topx, bool deisotope, double tolerance, bool inPpm, int parentCharge)
+        {
             if (deisotope)
             {
                 // parentCharge may be -1 when the precursor charge is unknown.
